The media control panel only lets the user change volume by dragging the slider. There is no quick way to silence playback and get back to the earlier level. Dragging to zero loses the previous setting, so the user has to find it again by hand.

Add an optional mute button that toggles between silence and the last audible volume. It should go through the same shared volume state as the slider, keep the slider in step, and show a muted or unmuted icon. It should count as an interaction for the auto-hiding panel.

Views without the button must keep working unchanged.

Right now the volume path in Activate works like this. The slider's Seek stream first emits on interactionStream and then dispatches MediaPlayerActions.SetMediaPlayerVolume to the store. A subscription on mediaPlayerState.MediaPlayerVolume forwards every value to mediaControls.SetVolume. After that, Activate pushes the stored value once into both the player and the slider through SetVolume and SetSliderValue. The only way to change loudness is through the slider. Nothing remembers a previous level, so a user who drags to zero to silence a clip has to guess the old position when they want sound back. For a panel that hides itself after a short time, a one-tap mute is the obvious missing control.

I want the mute to travel the same round trip as the slider and not talk to the player directly. The file's header comment already says volume goes through the Redux store and the player follows MediaPlayerState.MediaPlayerVolume. If mute called mediaControls.SetVolume(0) by itself, the store would still hold the old value. The next Activate would then restore sound the user had turned off. So muting dispatches SetMediaPlayerVolume with 0, and unmuting dispatches the remembered level. The existing MediaPlayerVolume subscription then applies either value to the player, and I need no new action type.

Where should the remembered level live? One option is to record it only at the moment mute is pressed. That misses the case where the user drags the slider to zero and then taps the button to get sound back. The mute would have nothing sensible to restore. Instead I record the last volume above zero that the state held. The MediaPlayerVolume subscription updates a private lastAudibleVolume whenever the value is greater than 0f. Activate also records the current stored value directly, in case the property does not replay its value on subscribe. The toggle records the current level before it mutes. The field is not reset in Activate, so a reactivated view restores the same level as before. If no audible volume has been seen yet, for example when the stored volume is already zero the first time, unmuting falls back to a serialized unmuteFallbackVolume, which defaults to 1f. I assume the volume range is probably 0 to 1 as with the player's own volume, but the fallback is editable in the inspector so a prefab can pick another value.

The slider also has to follow a mute. Activate sets the slider only once, so after a dispatch of 0 the handle would stay where it was. I call volumeSlider.SetSliderValue(target) right after the dispatch inside the toggle. I do not call it from the MediaPlayerVolume subscription, because the value there also comes from slider drags. Pushing the value back into the slider while the user drags could fight the drag, or feed back through Seek if SetSliderValue emits. That is probably not the case, but confining the call to the toggle avoids the question. Even if it does emit, it would only dispatch the same value again, which the existing Activate code already tolerates when it calls SetSliderValue after subscribing to Seek.

The icon depends only on the current volume. Zero means muted, and anything above zero means unmuted. I put that in a small UpdateMuteIcon helper. The volume subscription calls it, so dragging the slider to zero also shows the muted sprite. Activate calls it once with the stored value so the icon starts out correct.

Compatibility matters because the new fields are serialized. Existing prefabs and scenes will have mute and muteIcon left empty. Without a check, Activate would throw on mute.OnClickAsObservable() and break every view that never wanted a mute button. So the click binding is wrapped in a null check on mute, and UpdateMuteIcon returns early when muteIcon is unassigned. Unity's overloaded null comparison handles unassigned object references, so this matches how the inspector leaves them. With neither field set, the panel behaves exactly as it does today, apart from the bookkeeping of lastAudibleVolume, which nothing else reads.

The mute binding sits in the unconditional part of Activate, next to the slider and not inside the duration check. That check decides whether the transport buttons make sense. Volume is already handled outside it, so the slider works even for streams whose duration is zero or less. Mute belongs with the slider, so a live stream reporting no duration can still be silenced.

Like every other user action, the click passes through Do and emits on interactionStream before it takes effect. The controller that postpones hiding the panel therefore treats a mute tap the same as a seek or a play press. The subscription is added to disposables, so the next Activate and Disable clear it and reactivation does not stack click handlers.

Two examples. Suppose the stored volume is 0.6 and the user taps mute. Today there is no such button, and the only way to silence is to drag the slider to zero, after which 0.6 is gone. With the change, the toggle records 0.6 as lastAudibleVolume and dispatches 0. The subscription sets the player to 0 and shows the muted sprite, and the slider moves to 0. A second tap sees the current value is 0 and dispatches 0.6. The player, icon and slider all return to 0.6.

Second case: the view activates with a stored volume of 0 and nothing audible has been recorded. An unmute tap dispatches unmuteFallbackVolume, which is 1 by default, instead of dispatching 0 again and appearing to do nothing.

The header comment gets one more sentence describing the optional mute toggle and the level it restores, so the file's summary stays true.

A test should check that a mute followed by an unmute dispatches 0 and then the original level, that dragging to zero and then unmuting restores the last level above zero, and that the fallback is used when none was ever seen. It should also check that a view with no mute button assigned activates without errors and keeps today's behaviour. Each tap should produce exactly one emission on InteractionStream from the click itself.

@@ -3,8 +3,10 @@
  * IMediaInfo are passed to Activate. Each Activate first clears the subscriptions left by the
  * previous one, so a reactivated view does not stack handlers; Disable clears them as well. Volume
  * makes a round trip through the Redux store: slider changes dispatch an action, and the player
- * follows MediaPlayerState.MediaPlayerVolume. Every user action emits on InteractionStream before
- * it runs, which the magic-window controller uses to postpone hiding the panel.
+ * follows MediaPlayerState.MediaPlayerVolume. An optional mute button toggles the stored volume
+ * between 0 and the last volume above 0, through the same store round trip. Every user action
+ * emits on InteractionStream before it runs, which the magic-window controller uses to postpone
+ * hiding the panel.
  */
 using System;
 using TaldeVik.States;
@@ -36,6 +38,16 @@
         [SerializeField] private Color disabledIconColor;
         [SerializeField] private Image forwardIcon;
         [SerializeField] private Image backwardIcon;
+        [SerializeField] private Button mute;
+        [SerializeField] private Image muteIcon;
+        [SerializeField] private Sprite mutedIcon;
+        [SerializeField] private Sprite unmutedIcon;
+
+        /// <summary>
+        /// Volume restored by the mute button when no volume above 0 has been seen yet, for
+        /// example when the stored volume is already 0 on the first Activate.
+        /// </summary>
+        [SerializeField] private float unmuteFallbackVolume = 1f;
 
         [Inject] private Store store;
         [Inject] private MediaPlayerState mediaPlayerState;
@@ -47,6 +59,12 @@
         private readonly Subject<Unit> interactionStream = new Subject<Unit>();
         [SerializeField] private Image playPauseIcon;
         private VolumeSlider volumeSlider;
+
+        /// <summary>
+        /// The last volume above 0 held by MediaPlayerState, restored when the mute button unmutes.
+        /// Kept across Activate calls so a reactivated view restores the same level.
+        /// </summary>
+        private float lastAudibleVolume;
 
         void Awake()
         {
@@ -96,12 +114,32 @@
                     store.Dispatch(new MediaPlayerActions.SetMediaPlayerVolume(volume), mediaPlayerState);
                 }).AddTo(disposables);
 
-            mediaPlayerState.MediaPlayerVolume.Subscribe(volume => { mediaControls.SetVolume(volume); }).AddTo(disposables);
+            mediaPlayerState.MediaPlayerVolume.Subscribe(volume =>
+            {
+                mediaControls.SetVolume(volume);
+                if (volume > 0f)
+                    lastAudibleVolume = volume;
+                UpdateMuteIcon(volume);
+            }).AddTo(disposables);
             // Applies the stored volume to the player and the slider right away, so both start
             // from the shared value.
             mediaControls.SetVolume(mediaPlayerState.MediaPlayerVolume.Value);
             
             volumeSlider.SetSliderValue(mediaPlayerState.MediaPlayerVolume.Value);
+
+            if (mediaPlayerState.MediaPlayerVolume.Value > 0f)
+                lastAudibleVolume = mediaPlayerState.MediaPlayerVolume.Value;
+            UpdateMuteIcon(mediaPlayerState.MediaPlayerVolume.Value);
+
+            // The mute button is optional and works regardless of duration, like the slider.
+            // Views without one assigned keep their previous behaviour.
+            if (mute != null)
+            {
+                mute.OnClickAsObservable()
+                    .Do(_ => { interactionStream.OnNext(Unit.Default); })
+                    .Subscribe(_ => ToggleMute())
+                    .AddTo(disposables);
+            }
 
             // A duration of 0 or less leaves all three transport buttons disabled and greyed, with
             // no click, scrubber or timeline handlers bound.
@@ -176,5 +214,36 @@
         {
             disposables.Clear();
         }
+
+        /// <summary>
+        /// Mutes when the stored volume is above 0, otherwise restores the last volume above 0, or
+        /// unmuteFallbackVolume if none was seen. The value goes through the store like slider
+        /// changes, and the slider is moved to match.
+        /// </summary>
+        private void ToggleMute()
+        {
+            var current = mediaPlayerState.MediaPlayerVolume.Value;
+            float target;
+            if (current > 0f)
+            {
+                lastAudibleVolume = current;
+                target = 0f;
+            }
+            else
+            {
+                target = lastAudibleVolume > 0f ? lastAudibleVolume : unmuteFallbackVolume;
+            }
+
+            store.Dispatch(new MediaPlayerActions.SetMediaPlayerVolume(target), mediaPlayerState);
+            volumeSlider.SetSliderValue(target);
+        }
+
+        private void UpdateMuteIcon(float volume)
+        {
+            if (muteIcon == null)
+                return;
+
+            muteIcon.sprite = volume > 0f ? unmutedIcon : mutedIcon;
+        }
     }
 }
